The guard head works out which two side turns lead off its heading in two separate places: the random wander turn and the choice of a free heading. Both repeat the same Left/Right versus Forward/Backward test by hand, so a change to one can easily miss the other. I want that rule stated once, with headings, turn order and random behaviour left as they are.

A guard head turns in two ways. DoThink handles the wander roll: it draws bFirst and then checks m_Direction by hand. A Left or Right heading gives Forward or Backward, and a Forward or Backward heading gives Left or Right. ChooseDirection builds its candidate list from the same test. It adds Forward and Backward for an X heading and Left and Right for a Z heading, and with no heading it falls back to all four directions. The pairs and their order are the same in both places, so the rule "what counts as a side turn off this heading" is written twice. If one copy changes, for example the order or how Unknown is treated, the wander turn and the obstacle turn would quietly stop agreeing.

I plan to add one small static helper next to Reverse and TeamHead. It returns the two side turns off a heading, in the existing order: Forward, Backward for Left/Right, and Left, Right for Forward/Backward. For Unknown it returns an empty list. DoThink picks sides[0] or sides[1] using bFirst. ChooseDirection starts from that list and adds the four directions only when it is empty. I choose a list over a pair of out parameters because ChooseDirection already works on a List that it shuffles and extends, so the helper's result can be used directly as that list. TowardPlayer also branches on the heading's axis, but it picks an axis and not a pair of turns. Bending it to fit would make it harder to read, so I leave it alone.

Keeping the random sequence identical matters, because the shuffle and the chase roll depend on it. bFirst stays drawn before the heading is checked, exactly as now, so DoThink makes the same number of Random.Range calls in every case. The fallback list in ChooseDirection keeps the order Right, Forward, Left, Backward, and the side pairs keep their order too. The Fisher–Yates shuffle therefore sees the same input and gives the same permutation for the same seed. An Unknown heading still does nothing in DoThink, as it does today when neither branch matches. It still yields all four candidates in ChooseDirection, so the OnEnterSpace and DoWait callers, which reset m_Direction to Unknown first, behave as before.

Two examples. A head moving Left that rolls a wander with bFirst true calls SetDirection(Forward) now, and still does after the change, because the helper returns Forward, Backward and index 0 is Forward. A head in DoWait with m_Direction set to Unknown gets the candidate list Right, Forward, Left, Backward before shuffling, both now and after. A head moving Backward that calls ChooseDirection(true) gets Left, Right, then Forward appended as the reverse, as it does today.

A test should seed UnityEngine.Random and check that ChooseDirection returns the same heading before and after the refactor for each of the five m_Direction values. It should also check that DoThink's wander branch picks the same side for each heading. Nothing outside the class is affected. The new helper is protected static, and no caller's signature or result changes.

@@ -288,11 +288,9 @@
 			}
 			else if (nRoll < kChaseRate + kWanderRate) {
 				bool bFirst = UnityEngine.Random.Range(0, 2) == 0;
-				if (m_Direction == Globe.Direction.Left || m_Direction == Globe.Direction.Right) {
-					SetDirection(bFirst ? Globe.Direction.Forward : Globe.Direction.Backward);
-				}
-				else if (m_Direction == Globe.Direction.Forward || m_Direction == Globe.Direction.Backward) {
-					SetDirection(bFirst ? Globe.Direction.Left : Globe.Direction.Right);
+				List<Globe.Direction> sides = SideTurns(m_Direction);
+				if (sides.Count == 2) {
+					SetDirection(bFirst ? sides[0] : sides[1]);
 				}
 			}
 		}
@@ -305,16 +303,8 @@
 		/// is walled.
 		/// </summary>
 		protected Globe.Direction ChooseDirection(bool bReverse) {
-			List<Globe.Direction> directions = new List<Globe.Direction>();
-			if (m_Direction == Globe.Direction.Left || m_Direction == Globe.Direction.Right) {
-				directions.Add(Globe.Direction.Forward);
-				directions.Add(Globe.Direction.Backward);
-			}
-			else if (m_Direction == Globe.Direction.Forward || m_Direction == Globe.Direction.Backward) {
-				directions.Add(Globe.Direction.Left);
-				directions.Add(Globe.Direction.Right);
-			}
-			else {
+			List<Globe.Direction> directions = SideTurns(m_Direction);
+			if (directions.Count == 0) {
 				directions.Add(Globe.Direction.Right);
 				directions.Add(Globe.Direction.Forward);
 				directions.Add(Globe.Direction.Left);
@@ -434,6 +424,23 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The two side turns off direction: Forward and Backward off Left or Right, Left and
+		/// Right off Forward or Backward. Empty when there is no heading.
+		/// </summary>
+		protected static List<Globe.Direction> SideTurns(Globe.Direction direction) {
+			List<Globe.Direction> sides = new List<Globe.Direction>();
+			if (direction == Globe.Direction.Left || direction == Globe.Direction.Right) {
+				sides.Add(Globe.Direction.Forward);
+				sides.Add(Globe.Direction.Backward);
+			}
+			else if (direction == Globe.Direction.Forward || direction == Globe.Direction.Backward) {
+				sides.Add(Globe.Direction.Left);
+				sides.Add(Globe.Direction.Right);
+			}
+			return sides;
 		}
 
 		protected static Avatar TeamHead(Avatar avatar) {
